When a row of items does not fit its client rectangle, the full-width and right-packed layouts say nothing. The first hands back items with zero or negative width, the second items that start left of the client area, so all anyone sees is missing or clipped items. Both should leave a trace warning saying which layout was asked for, with what numbers, and how many pixels are short. The right-packed layout's rejection of a count below one should also state the offending value and the reason. Returned rectangles and exception types must stay the same.

Both layouts that take a client rectangle trust it to be wide enough. The full-width one subtracts the gaps from `clientBounds.Width` and shares out whatever is left, without looking at whether anything is left. The right-packed one starts at `clientBounds.Right` and steps back by item width plus margin, never comparing where it ends up with `clientBounds.Left`. `Rectangle` accepts negative widths and any coordinates, so nothing fails at the point where the numbers go wrong. The symptom turns up later, as an item that is not drawn or is cut off.

Take a full-width row with client width 10, margin 10 and count 3. The space left is 10 minus 20, so -10, and the three widths come out as -3, -3 and -4. Today that is returned in silence. With the new check the same rectangles come back, and a warning says that three items of at least 1 pixel with a margin of 10 need 23 pixels, 13 more than the bounds offer. For the right-packed row, take bounds from 0 to 100, item width 30, margin 10 and count 3. The items land at 70, 30 and -10. The new warning gives 110 pixels needed and 10 too many. With a margin of 5 they land at 70, 35 and 0, which fits exactly, and nothing is written.

The two conditions are really one. A row needs its smallest acceptable item width times the count, plus the gaps. For the right-packed row that width is the given item width. For the stretched row it is 1, because with whole-pixel division some item drops to zero or below precisely when fewer pixels remain than there are items. So one private helper can do the sum, the comparison and the message, and each layout only passes its own minimum. Testing the finished rectangles in each method instead would mean two different checks and two wordings for the same fault.

I only want to report, not to correct. Throwing, or clamping widths to zero, would change what callers get, and a window being shrunk probably passes through such sizes quite legitimately. `Trace.TraceWarning` fits that: it goes to whatever listeners the host has set up and leaves the result alone. The cost is that a layout recomputed on every paint repeats its warning each time. I accept that, since it happens only while the row does not fit, and remembering what was already reported would bring shared state into static methods that otherwise just calculate. These calls also depend on the TRACE symbol, which the project probably defines but which is worth checking.

The exception for a count below one has a similar gap. It carries only the parameter name, so a log cannot tell 0 from -1. The constructor that also takes the actual value and a message closes that, while the type and `ParamName` stay as they are. The message text does change, which matters only to code comparing it literally, and I would not expect any.

A few edges need care. An empty full-width row has nothing to fit, so the helper returns early for a count below one; otherwise a negative margin could produce a warning about no items. The sum is done in `long`, so large arguments cannot wrap round and hide the very case being reported. The row packed from a left origin is given only a point, not a rectangle, so there is no width to judge it against and it stays silent. The comment at the top should say so.

Tests should attach a listener and pin the boundary. For the full-width row with margin 10 and count 3, width 23 gives three widths of 1 and no warning, while width 22 gives 0, 1 and 1 and one warning for 1 pixel. The right-packed examples above serve the same way with margins 5 and 10. Each should also assert the rectangles, and a count of 0 to the right-packed layout should give an `ActualValue` of 0.

@@ -2,8 +2,12 @@
  * Computes the bounding rectangles for a single row of equal-height items separated by a fixed
  * margin. The row can be stretched across the full client width, packed from a left origin, or
  * packed against the client's right edge.
+ *
+ * A row that is too wide for its client rectangle is still returned as computed, but a trace
+ * warning reports it. The left-packed row only knows its origin, so it is never reported.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Vellalor.digiTICKET.Utilities.Drawing
@@ -17,6 +21,9 @@
       // Width left for the items once the count - 1 gaps are removed. With width 101, margin 5 and
       // count 3, this gives 91.
       int remainingWidth = clientBounds.Width - itemMargin * (count - 1);
+      // Every item needs at least one pixel. With fewer pixels left than items, some widths come out
+      // as zero or negative: width 10, margin 10 and count 3 leave -10, split into -3, -3 and -4.
+      WarnIfRowTooNarrow("HorizontalJustifyFull", count, 1, itemMargin, clientBounds);
       int x = clientBounds.Left;
       for (int index = 0; index < count; ++index)
       {
@@ -47,7 +54,9 @@
     {
       // A count of zero or less is rejected.
       if (count < 1)
-        throw new ArgumentOutOfRangeException("count");
+        throw new ArgumentOutOfRangeException("count", count, "A right-justified row needs at least one item.");
+      // A row that is too wide starts to the left of clientBounds.Left.
+      WarnIfRowTooNarrow("HorizontalJustifyRight", count, itemSize.Width, itemMargin, clientBounds);
       Rectangle[] resultBounds = new Rectangle[count];
       int x = clientBounds.Right;
       // Walks from the last item back so that item sits flush against clientBounds.Right.
@@ -58,5 +67,28 @@
       }
       return resultBounds;
     }
+
+    // Writes a trace warning if count items of minimumItemWidth, plus the gaps between them, are
+    // wider than clientBounds. Only reports; the caller's layout is not affected.
+    private static void WarnIfRowTooNarrow(string method, int count, int minimumItemWidth, int itemMargin, Rectangle clientBounds)
+    {
+      // An empty row always fits.
+      if (count < 1)
+        return;
+      // Summed as long so that large arguments cannot wrap round and hide the warning.
+      long requiredWidth = (long)minimumItemWidth * count + (long)itemMargin * (count - 1);
+      long missingWidth = requiredWidth - clientBounds.Width;
+      if (missingWidth <= 0)
+        return;
+      Trace.TraceWarning(
+        "{0}: {1} items of at least {2} pixels with a margin of {3} need {4} pixels, {5} more than client bounds {6} offer.",
+        method,
+        count,
+        minimumItemWidth,
+        itemMargin,
+        requiredWidth,
+        missingWidth,
+        clientBounds);
+    }
   }
 }
